The simulated player can press one key, click or drag, but never with another key down at the same time. A key press always lets go before it returns, so a Shift+click, a Ctrl+drag or a two-key shortcut cannot be acted out, and whatever depends on such a combination cannot be exercised. Let a key press, a click at a point, a click on a shown text and a drag each be done with any number of keys held throughout. Gestures without held keys must behave exactly as they do now, down to the number of frames they run.

Every gesture here is a fixed script of device states with frames in between. `Press` puts one key down, runs a frame, releases it and runs another. `ClickAt` and `Drag` touch only the mouse. Since `Press` always releases its key before it returns, no sequence of these calls has a key down while something else happens. Calling `Press(Key.LeftShift)` and then `Press(Key.F8)` runs four frames, and in none of them are both keys down. That is the whole gap: a combination is a matter of overlap, and these methods only offer succession.

A caller could reach for `Keyboard.current` directly, press the modifier, call `ClickAt` and release it afterwards. That works, but it moves the device handling out of the one place that exists for it, and each caller has to remember both the release and the frames around it. A forgotten release leaves the key down for every later gesture, which is an unpleasant thing to track down. I would rather have the gesture itself own the held keys from start to finish.

So each of the four gestures takes a trailing `params Key[] held`. A `params` array suits this because the ordinary case stays as short as it is now, and two modifiers read as naturally as one. Public methods for putting a key down and letting it go would be more flexible, but they would bring back the forgotten release. Separate Shift and Ctrl flags would cover fewer combinations and need extending later. Two private helpers, `Hold` and `LetGo`, do the work, and the gestures call them first and last.

Frame counts need care, because anything that polls input or counts time sees each one. With no held keys both helpers return at once, so `Press(Key.F8)` still runs two frames, `ClickAt` three and `Drag` four. With held keys there is one extra frame before the gesture and one after it, however many keys there are. `Press(Key.F8, Key.LeftShift)` becomes: Shift down, frame; F8 down, frame; F8 up, frame; Shift up, frame. During the frame in which F8 goes down, Shift has already been down for a frame, which is how a player's hand does it.

That leading frame is deliberate. If the modifier and the main key went down in the same frame, the outcome could depend on which one the reading code looks at first. The same holds at the other end: the button or key comes up while the modifier is still down, so code acting on release sees the combination too. The held keys go down in the order given and come up in reverse, all within a single frame on each side.

`Click` only works out a point and hands it to `ClickAt`, so it passes the held keys along and must not hold them itself, or the extra frames would double. Its optional `right` comes before the keys, so a modified click on a text's middle is `Click("Ogre", 0f, Key.LeftShift)`; zero already means the middle. The text is still located before any key goes down. If holding a key made the layout shift, the click would land on the old spot, but `ClickAt` already runs a frame between moving the pointer and pressing, so the point is fixed ahead of time today as well.

The example program calls `Host.Press(Key.F8)` and `Host.Click(text, right)`. Both compile unchanged and get an empty array, hence the same steps as before. The one usage that would not survive is passing `Press`, `ClickAt`, `Click` or `Drag` as a method group to a delegate with the old parameters. I know of no such use, but a build of the tests will settle it.

A test should pin down the overlap: with Shift held, a click has Shift down in the frame where the left button goes down and in the one where it comes up, and Shift is up once the call returns. A second should confirm that a gesture without held keys runs the same number of frames as today, since that is what existing checks most probably lean on.

@@ -268,27 +268,53 @@
         for (var i = 0; i < count; i++) Loader.Frame();
     }
 
-    public static void Press(Key key)
-    {
+    // The held keys go down a frame before the gesture they go with. With none, no frame is run.
+    private static void Hold(Key[] held)
+    {
+        if (held.Length == 0) return;
+        foreach (var key in held) Keyboard.current[key].Press();
+        Frames(1);
+    }
+
+    // They come up after the gesture, the last one first.
+    private static void LetGo(Key[] held)
+    {
+        if (held.Length == 0) return;
+        for (var i = held.Length - 1; i >= 0; i--) Keyboard.current[held[i]].Release();
+        Frames(1);
+    }
+
+    /// <summary>Presses a key and lets it go, with the held keys (Shift, say) down all the while.</summary>
+    public static void Press(Key key, params Key[] held)
+    {
+        Hold(held);
         Keyboard.current[key].Press();
         Frames(1);
         Keyboard.current[key].Release();
         Frames(1);
-    }
-
-    public static void ClickAt(Vector2 point)
-    {
+        LetGo(held);
+    }
+
+    /// <summary>Clicks the left button at a point, with the held keys down all the while.</summary>
+    public static void ClickAt(Vector2 point, params Key[] held)
+    {
+        Hold(held);
         Mouse.current.position.Set(point);
         Frames(1);
         Mouse.current.leftButton.Press();
         Frames(1);
         Mouse.current.leftButton.Release();
         Frames(1);
-    }
-
-    /// <summary>Presses the left button at one point, moves to another with it held, and lets go.</summary>
-    public static void Drag(Vector2 from, Vector2 to)
-    {
+        LetGo(held);
+    }
+
+    /// <summary>
+    /// Presses the left button at one point, moves to another with it held, and lets go, with the held
+    /// keys down all the while.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, params Key[] held)
+    {
+        Hold(held);
         Mouse.current.position.Set(from);
         Frames(1);
         Mouse.current.leftButton.Press();
@@ -297,13 +323,17 @@
         Frames(1);
         Mouse.current.leftButton.Release();
         Frames(1);
-    }
-
-    /// <summary>Clicks a shown text's middle, or a point that far right of where it starts (where a row's control sits).</summary>
-    public static void Click(string text, float right = 0f)
+        LetGo(held);
+    }
+
+    /// <summary>
+    /// Clicks a shown text's middle, or a point that far right of where it starts (where a row's control
+    /// sits), with the held keys down all the while.
+    /// </summary>
+    public static void Click(string text, float right = 0f, params Key[] held)
     {
         var (low, high) = Corners(Text(text));
-        ClickAt(right > 0f ? new Vector2(low.x + right, (low.y + high.y) / 2f) : (low + high) / 2f);
+        ClickAt(right > 0f ? new Vector2(low.x + right, (low.y + high.y) / 2f) : (low + high) / 2f, held);
     }
 
     /// <summary>Bottom-left and top-right, in screen pixels.</summary>
